When the playlist reaches its last track it wraps back to the start in exactly the same order. In a long level this makes the same sequence repeat over and over. Level designers want an option that reshuffles the tracks each time the playlist wraps, without a track ever playing twice in a row.

Right now both MoveToNextTrack and MoveToNextTrackDelayed advance with currentTrack = (currentTrack + 1) % musicTracks.Length. The only shuffle is the one at Start, so after the first cycle the order is fixed. With two tracks A and B the level plays A, B, A, B forever. With three tracks shuffled to A, B, C, it repeats A, B, C each cycle. The radio partners follow the same index, so they repeat the same way.

I want the advance step in one place so both the normal and the delayed paths pick up the new behaviour. That is why I am pulling it into a small AdvanceTrackIndex helper instead of copying the wrap logic into each method. When the index wraps to 0 and the new reshuffleOnWrap field is set, the helper calls the existing RandomizeList. That method already swaps main and radio clips with the same random index, so every main clip keeps its radio partner. I could rewrite RandomizeList to take a starting index or avoid repeats itself, but it is also used at Start, where no such rule is needed. I'd rather leave it as it is.

After a reshuffle, the clip that just finished may land at index 0 and play again straight away. So the helper remembers the finished clip before advancing. If it ends up first, the helper swaps positions 0 and 1 in both arrays so the pairing stays intact. Under the new lines with A, B and the option on, B ends and a reshuffle gives either A, B or B, A. The second is swapped to A, B, so the two tracks simply alternate. With A, B, C, a reshuffle to C, A, B becomes A, C, B. The reshuffle only runs when there is more than one track, so index 1 always exists. The field defaults to false, so existing scenes keep today's order. An environment override track may be shuffled away from the front after the first cycle. That is fine, because it only needs to play first once.

A test should check three things. With the option off, the order after wrapping matches the original. With it on, the first clip after a wrap never equals the last one played. Every main clip still sits at the same index as its radio clip.

@@ -113,21 +113,42 @@
 
     private void MoveToNextTrack()
     {
-        // Wraps back to 0 after the last track; radioMusicTracks must have at least as many clips
-        // as musicTracks because the same index is used.
-        currentTrack = (currentTrack + 1) % musicTracks.Length;
+        AdvanceTrackIndex();
         mainMusicSource.clip = musicTracks[currentTrack];
         mainMusicSource.Play();
         radioMusicSource.clip = radioMusicTracks[currentTrack];
         radioMusicSource.Play();
     }
 
+    private void AdvanceTrackIndex()
+    {
+        AudioClip finishedTrack = musicTracks[currentTrack];
+        // Wraps back to 0 after the last track; radioMusicTracks must have at least as many clips
+        // as musicTracks because the same index is used.
+        currentTrack = (currentTrack + 1) % musicTracks.Length;
+        if (currentTrack == 0 && reshuffleOnWrap && musicTracks.Length > 1)
+        {
+            RandomizeList();
+            // Keep the track that just finished from playing again straight away; both arrays are
+            // swapped so each main clip keeps its radio partner.
+            if (musicTracks[0] == finishedTrack)
+            {
+                AudioClip audioClip = musicTracks[0];
+                musicTracks[0] = musicTracks[1];
+                musicTracks[1] = audioClip;
+                audioClip = radioMusicTracks[0];
+                radioMusicTracks[0] = radioMusicTracks[1];
+                radioMusicTracks[1] = audioClip;
+            }
+        }
+    }
+
     /// <summary>
     /// Same advance as MoveToNextTrack, but both sources start after the given delay in seconds.
     /// </summary>
     private void MoveToNextTrackDelayed(float delay)
     {
-        currentTrack = (currentTrack + 1) % musicTracks.Length;
+        AdvanceTrackIndex();
         mainMusicSource.clip = musicTracks[currentTrack];
         mainMusicSource.PlayDelayed(delay);
         radioMusicSource.clip = radioMusicTracks[currentTrack];
@@ -256,6 +277,8 @@
 
     public float fadeSpeed = 1f;
 
+    public bool reshuffleOnWrap;
+
     public TestSiteMusicController testSiteMusicController;
 
     public List<MusicControllerEnvironmentOverride> environmentOverrides;
